DownloadFile handles too much in one body. The compression flag is interpreted once for the server request and again when the reply is unpacked, with the response held in two separate stream variables, and the block-by-block copy with its progress reports sits inside the same nesting. Make the method read as its actual steps, so the request and its unpacking cannot drift apart. Downloaded files, progress events and time stamps must stay the same.

DownloadFile creates the target directory, turns shouldCompressFiles into a StreamOptions value, asks the server for the file, wraps the reply in a GZipStream when the flag is set, copies the bytes while raising BytesReceived, and finally stamps the file. The flag is read twice, and the two readings are one agreement: if IsCompressed is requested, the reply has to be decompressed. Today that agreement is spread over two variables, source and content, which sit in stacked using statements and are the very same object when compression is off. The copy loop then adds another level on top.

I want one private method, OpenContent, that requests the file and returns its plain content, so both halves of the agreement stand together and the caller never learns whether the bytes travelled compressed. A second one, CopyWithProgress, takes the loop. DownloadFile is then left with directory, open, copy and time stamp. Replacing the loop with Stream.CopyTo would be shorter, but it has no hook for the running count, and ApplicationUpdateBase attaches a handler to BytesReceived around its DownloadFile call, so the event has to keep firing per block. Branching on the flag once, with a separate server call in each branch, would only swap one duplication for another.

Disposal is the point that needs care. At present both source and content are disposed. With a single stream returned, disposing the GZipStream also closes the stream beneath it, because the constructor used here does not ask to leave it open; without compression the returned stream is the server's own, and it is disposed once instead of twice. The one narrow difference is that if the GZipStream constructor itself threw, the source would no longer be released by a using statement. That needs an unreadable reply stream, which is probably never what a download returns, so I accept it rather than add a try block around one expression.

The order of effects stays: the server is asked before the target is created, so a failed request still leaves an existing target untouched. The time stamp is still set only after both streams are closed. CopyWithProgress remains an instance method because the event passes this as its sender.

Take an uncompressed file of 150000 bytes where each read fills the 0x10000 buffer as far as it can. The present loop raises BytesReceived with 65536, 131072 and 150000, and the moved loop raises the same three values. With the flag set, the server gets IsCompressed and the counts refer to decompressed bytes, before and after alike. An empty file raises nothing and still produces an empty target. A test should pin down both flag values against the same content, checking the written bytes, the last reported count and the file's time stamp; it probably needs a substitute for the server connection.

@@ -29,24 +29,40 @@
       internal void DownloadFile(JaltaliaDeploymentFileInfo fileInfo, string targetFile, bool shouldCompressFiles)
       {
          Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
-         var options = shouldCompressFiles ? StreamOptions.IsCompressed : StreamOptions.None;
-         using (var source = Invoke((server, info) => server.DownloadFile(PermissionContext.UserPrincipalNameWithHost, EnvironmentHelper.ApplicationName, fileInfo, options), null, null, null))
-         using (var content = shouldCompressFiles ? new GZipStream(source, CompressionMode.Decompress) : source)
+         using (var content = OpenContent(fileInfo, shouldCompressFiles))
          using (var target = new FileStream(targetFile, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize))
          {
-            var buffer = new byte[bufferSize];
-            long received = 0;
-            int count;
-            while ((count = content.Read(buffer, 0, buffer.Length)) > 0)
-            {
-               target.Write(buffer, 0, count);
-               received += count;
-               BytesReceived?.Invoke(this, new JaltaliaDeploymentEventArgs(received));
-            }
+            CopyWithProgress(content, target);
          }
 
          // The file carries the deployment time stamp, so MustUpdateFile sees it as current afterwards.
          File.SetLastWriteTimeUtc(targetFile, fileInfo.Timestamp);
       }
+
+      /// <summary>
+      /// Requests a file from the server and returns its plain content, whether or not it is compressed on the way.
+      /// </summary>
+      private Stream OpenContent(JaltaliaDeploymentFileInfo fileInfo, bool shouldCompressFiles)
+      {
+         var options = shouldCompressFiles ? StreamOptions.IsCompressed : StreamOptions.None;
+         var source = Invoke((server, info) => server.DownloadFile(PermissionContext.UserPrincipalNameWithHost, EnvironmentHelper.ApplicationName, fileInfo, options), null, null, null);
+         return shouldCompressFiles ? new GZipStream(source, CompressionMode.Decompress) : source;
+      }
+
+      /// <summary>
+      /// Copies the content to the target and raises <see cref="BytesReceived"/> after each block.
+      /// </summary>
+      private void CopyWithProgress(Stream content, Stream target)
+      {
+         var buffer = new byte[bufferSize];
+         long received = 0;
+         int count;
+         while ((count = content.Read(buffer, 0, buffer.Length)) > 0)
+         {
+            target.Write(buffer, 0, count);
+            received += count;
+            BytesReceived?.Invoke(this, new JaltaliaDeploymentEventArgs(received));
+         }
+      }
    }
 }
